A status response whose status number falls outside OK, FULL, TIMEOFF and WAITING (0 to 3) cannot be read at all today. Reading throws, so the leaderboard, levels and rewards in the same message are lost. A newer backend only has to add one status for older clients to stop processing status responses entirely.

Status values the client does not recognise should be carried through as their raw number, both when reading and when writing them back. Known values must keep their current mapping. Join responses stay strict and keep throwing on an unrecognised join status.

Every place that touches `ClStatusType` ends its mapping switch the same way. The message reader maps the varint 0 to 3 onto OK, FULL, TIMEOFF and WAITING. Its default branch calls `source.ThrowEnumException`. The standalone reader for `ClStatusType` does the same. The message writer and the standalone writer call `ProtoBuf.ProtoWriter.ThrowEnumException` for any value outside the four named members.

The weakness is in `Read(ClStatusResponseMessage)`. Status is field 1, and the writer always emits it first, so an unknown status aborts the read before fields 2 to 6 are reached. The whole message is lost, not just the status. That is a poor trade for a value the client could simply fail to recognise.

I want the default branches to keep the number instead of throwing. A C# enum can hold any value of its underlying type. In the reader, the default case becomes a cast of `value` to `ClStatusType`, so `obj.status` carries the raw number. The writers' default case becomes `WriteInt32` of the value cast back to int, under the field 1 header that is already written before the switch. A response read from a newer server can then be written out again without losing the status or failing.

One alternative would be to skip the unknown status and leave `obj.status` at its default. That default is OK, which would make an unrecognised state look like success. Another would be to push the value into extension data, but the int has already been consumed by `ReadInt32` by the time the switch runs. A raw enum value is honest: callers that switch on the status fall into their own default branch, and the number survives a round trip.

I am deliberately leaving `ClJoinStatusType` strict. The join status decides whether the client is admitted to a group, so an outcome the client cannot interpret should stay a hard failure rather than quietly pass as a value nobody handles. The status response is largely informational and also carries the leaderboard, levels and rewards, which is exactly what gets thrown away today. The file-level comment currently says any other value throws for both enums. It has to say that join status still throws while `ClStatusType` passes unknown values through. The summaries of the standalone `Write(ClStatusType)` and `Read(ClStatusType)` promise throwing and need rewording as well.

Two examples show the effect. Take a status response whose body is field 1 with value 5, then field 5 holding the string "1,2". Today `ReadInt32` yields 5, the default case throws, and nothing is returned. With the change, `obj.status` becomes `(ClStatusType)5`, the loop continues, and `obj.levels` becomes "1,2". Writing that object gives the header for field 1, then 5, then the levels field. Previously the write would have thrown.

A known value such as 1 still becomes FULL in both directions, so nothing on the wire changes for existing statuses. A negative value read by `ReadInt32` is cast as is. Writing it back goes through `WriteInt32` and produces the usual ten-byte varint for a negative int, so it round-trips too. The join-status paths keep their `ThrowEnumException` calls, so a join response with status 7 still throws exactly as before. Callers that build a serializer and read or write known statuses see no difference.

A test should pin down several things. A status response with an out-of-range status reads without throwing and keeps both the raw value and the later fields. Writing that object and reading it again preserves the number. The values 0 to 3 still map to the four named members. A join response with an out-of-range status still throws, so the two enums do not drift together by accident.

@@ -8,7 +8,8 @@
  * the object's stored extension data. Nested leaderboards and members travel as length-prefixed
  * sub-items opened and closed through token pairs, so the outer messages call the ClLeaderboard
  * and ClMember overloads. Both status enums use one wire mapping, OK 0, FULL 1, TIMEOFF 2 and
- * WAITING 3, and any other value throws.
+ * WAITING 3. Any other join status value throws, while any other ClStatusType value is carried
+ * through unchanged as its raw number, so a status response from a newer server still reads.
  */
 using System;
 using System.Collections.Generic;
@@ -376,7 +377,9 @@
                 ProtoBuf.ProtoWriter.WriteInt32(3, dest);
                 break;
             default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+                // A status outside the named members, typically one read from a newer server, is
+                // written back as its raw number so a read-then-write round trip keeps it.
+                ProtoBuf.ProtoWriter.WriteInt32((int)val, dest);
                 break;
         }}
         {int val = obj.ClId;
@@ -441,7 +444,9 @@
                     case 1: status = caravan.protobuf.messages.ClStatusType.FULL; break;
                     case 2: status = caravan.protobuf.messages.ClStatusType.TIMEOFF; break;
                     case 3: status = caravan.protobuf.messages.ClStatusType.WAITING; break;
-                    default: source.ThrowEnumException(typeof(caravan.protobuf.messages.ClStatusType), value); break;
+                    // An unmapped value, for example 5, is kept as the raw enum value instead of
+                    // throwing, so the leaderboard, levels and rewards after it are still read.
+                    default: status = (caravan.protobuf.messages.ClStatusType)value; break;
                 }
                 obj.status = status;
                 continue;
@@ -493,7 +498,8 @@
     
     /// <summary>
     /// Writes a standalone status as a complete field 1, using the same mapping as the
-    /// status-response Write. Values outside the four named members throw.
+    /// status-response Write. Values outside the four named members are written as their raw
+    /// number instead of throwing.
     /// </summary>
     private static void Write(caravan.protobuf.messages.ClStatusType obj, ProtoBuf.ProtoWriter dest)
     {
@@ -513,7 +519,7 @@
                 ProtoBuf.ProtoWriter.WriteInt32(3, dest);
                 break;
             default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
+                ProtoBuf.ProtoWriter.WriteInt32((int)obj, dest);
                 break;
         }
     }
@@ -521,7 +527,8 @@
     
     /// <summary>
     /// Reads only the varint value after a header the caller has already consumed, mapping 0 to 3
-    /// onto the status names. For example, 0 gives OK and 4 throws.
+    /// onto the status names. For example, 0 gives OK, while 4, which has no name, comes back as
+    /// the raw value 4 rather than throwing.
     /// </summary>
     private static caravan.protobuf.messages.ClStatusType Read(caravan.protobuf.messages.ClStatusType obj, ProtoBuf.ProtoReader source)
     {
@@ -533,7 +540,7 @@
             case 1: result = caravan.protobuf.messages.ClStatusType.FULL; break;
             case 2: result = caravan.protobuf.messages.ClStatusType.TIMEOFF; break;
             case 3: result = caravan.protobuf.messages.ClStatusType.WAITING; break;
-            default: source.ThrowEnumException(typeof(caravan.protobuf.messages.ClStatusType), value); break;
+            default: result = (caravan.protobuf.messages.ClStatusType)value; break;
         }
         return result;
     }
